A view that places a direct-events element inside a PagingToolbar tag can only have it always on. When the same toolbar markup serves both a live grid and, say, a read-only page, the author has no way to leave the events out from the element itself. Please let authors write a boolean render-when attribute on that element. When it is false, the element should contribute nothing: no configuration, no child events run, no stray markup. When it is true or absent, everything must behave as today. The rules on permitted child tags should stay unchanged.

The tag helper for the direct-events element inside a PagingToolbar is presently a pair of thin classes. The abstract generic one extends the Toolbar helper, constrains TModel to PagingToolbarDirectEventCollection with a parameterless constructor, and has a constructor body that does nothing. Neither the summaries nor the class header offer any switch. If the element is in the view, the inherited processing runs, every time, with whatever events are nested in it.

That is awkward for this toolbar in particular, because Change and BeforeChange are tied to paging, and a direct event probably means a round trip to the server. A view that shares its toolbar between an interactive list and a static one wants the same toolbar with those round trips absent. The decision is known when the view runs, it concerns the whole set of events, and the element that holds the set is the natural place to state it.

I want a bool property named RenderWhen, bound to render-when and defaulting to true. The default matters most: a view that never mentions the attribute leaves the property at true, and both lifecycle methods then go straight to the base. I put it on the generic class and not on the concrete one, so that any helper deriving from the generic class with a richer model gets the same attribute without repeating it. A bound bool also means that Razor treats the value as a C# expression, so a model property or a comparison can be used directly.

The other route is to leave the helper alone and ask authors to wrap the element in a condition in the view. I don't favour it: the parent tag may well restrict its own content in the same way this element does, and I would have to check how code blocks fare there. Even where it works, it splits the toolbar markup around a branch. A flag on each individual event is also possible, but those events have their own helpers elsewhere, and the need here is to drop the set as a whole.

Skipping has to cover two moments. Razor creates the helper, assigns its bound attributes, calls Init, and then calls ProcessAsync. The inherited chain probably registers its model with the enclosing toolbar in one of those two, and I would rather not depend on which. So I override both, and when RenderWhen is false neither base method is called. Since the attribute is assigned before Init, the value from the view is already in place at that point.

Merely returning early from ProcessAsync is not enough. If a helper leaves its output untouched, Razor goes on to execute the child content and writes the element out under its own tag name. That would run the nested event helpers without the parent state they probably expect, and would leave a literal tag in the page. Calling SuppressOutput on the TagHelperOutput clears the tag name and marks the content as handled, so the children are never executed and nothing is written. On the true branch I return the task from the base call directly, which keeps its timing and its exceptions as they are.

Take an element with render-when="false" and a change event nested in it. Today no such bound attribute exists, so the word has no effect on whether the inherited processing runs, and the event is processed. With the property in place, Init does nothing, ProcessAsync suppresses the output and returns a completed task, and the nested event never executes. Take the same element with no attribute, or with render-when="true": RenderWhen is true, Init and ProcessAsync both reach the base, and the result is the one the view gets now.

One limit deserves a sentence in the class summary. The list of permitted children is enforced when the view is compiled, before any value is known, so a disallowed child tag is still an error under an element whose attribute is false. I think that is right, since the markup should be valid in both states, but an author might otherwise expect the opposite. The header comment and the summary of the generic class also need to mention the attribute, and the file needs System.Threading.Tasks for the Task return type.

Tests should pin the default first: a newly constructed helper has RenderWhen equal to true, and a toolbar with events and no attribute renders the same script as before. Next, with false, the TagHelperOutput should end with a null tag name and empty content, and a child content delegate that records its calls should never be invoked. A render of a whole toolbar with the attribute false should match a render of that toolbar with the element left out, which also confirms that the enclosing helper copes with no collection being registered.

@@ -1,10 +1,11 @@
 /*
  * Handles the direct-events element inside a PagingToolbar tag, limiting children to the listed
  * event tags and reusing the Toolbar helper chain with PagingToolbarDirectEventCollection as the
- * model.
+ * model. The render-when attribute lets a view leave the whole set of events out.
  */
 using GarsaVel.Core.Execution;
 using Microsoft.AspNetCore.Razor.TagHelpers;
+using System.Threading.Tasks;
 
 namespace GarsaVel.Core.TagHelpers
 {
@@ -12,7 +13,8 @@
     /// Covers container events (Add, Remove, ChildMove, AfterLayout and their Before forms) plus
     /// BeforeChange, Change and OverflowChange. Compared with SegmentedButton it has BeforeChange
     /// and OverflowChange but no Toggle. Razor reports an error for any other child tag, so every
-    /// event that should nest here must be named in this list.
+    /// event that should nest here must be named in this list. That check is made when the view is
+    /// compiled, so it also applies to an element whose render-when attribute is false.
     /// </summary>
     [HtmlTargetElement(DirectEvents.NAME, ParentTag = PagingToolbar.TAG)]
     [RestrictChildren(
@@ -71,15 +73,52 @@
     /// <summary>
     /// Extends the Toolbar generic helper. TModel must derive from
     /// PagingToolbarDirectEventCollection and expose a public parameterless constructor.
+    /// Adds the render-when attribute, which decides whether the element takes part in the
+    /// rendering of its toolbar.
     /// </summary>
     public abstract class PagingToolbarDirectEventCollectionTagHelper<TModel> : 
         ToolbarDirectEventCollectionTagHelper<TModel>
         where TModel : PagingToolbarDirectEventCollection, new()
     {
+        /// <summary>
+        /// Whether the direct events are rendered. Defaults to true. When false, the element and
+        /// all event tags nested in it are skipped, as if they were not in the view.
+        /// </summary>
+        [HtmlAttributeName("render-when")]
+        public bool RenderWhen { get; set; } = true;
+
         public PagingToolbarDirectEventCollectionTagHelper(IExtCtx extCtx)
             : base(extCtx)
         {
 
         }
+
+        /// <summary>
+        /// Runs the inherited initialisation only when RenderWhen is true. Razor assigns bound
+        /// attributes before this call, so the value from the view is already in place.
+        /// </summary>
+        public override void Init(TagHelperContext context)
+        {
+            if (RenderWhen)
+            {
+                base.Init(context);
+            }
+        }
+
+        /// <summary>
+        /// Runs the inherited processing when RenderWhen is true, and otherwise produces nothing.
+        /// </summary>
+        public override Task ProcessAsync(TagHelperContext context, TagHelperOutput output)
+        {
+            if (RenderWhen)
+            {
+                return base.ProcessAsync(context, output);
+            }
+
+            // Untouched output would make Razor execute the child tags and write this tag as is.
+            output.SuppressOutput();
+
+            return Task.CompletedTask;
+        }
     }
 }
